Every library test today loads the device library under one store, "dev" at "host1", and checks only that store. Nothing covers a second store loaded from the same file, so the suite would still pass if stores shared memory data, messages, models, Init arguments, sessions or host. It would also pass if removing one store removed the other. The suite also never checks state that is replaced or built up by repeated calls. Examples are a smaller memory size, a second model, or a session history with more than one entry. Add cases that pin down that each store keeps its own state and how that state changes over repeated calls.

Each test in this class starts from `Loaded()`, which sends one calllibrary for store "dev" with address "host1" and asserts that the result is "ok". After that, every assertion names store "dev", apart from the failed calllibrary for store "other" in `CallLibraryKeepsTheLibraryUnderItsStore`, and apart from `LibrariesAreDestroyedRemovedAndCleared`. That test loads "dev2" only after "dev" has been removed, and then clears everything. So at no point do two live stores exist next to each other. The service keeps libraries under store names, and that is the whole point of the "store" argument. Even so, no test would fail if two stores ended up sharing one library instance, one memory array or one message table.

The answers already pinned down show the store name and host coming back in the library's text. Examples are "dev: 4 bytes for dev at host1", "failed: no model loaded in dev", "run dev" and "at host1 args ". That is what makes isolation testable without guessing. If I load a second store as "dev2" at "host2", every per-store answer should carry those values in the same slots, and values set on one store should not turn up on the other.

I want one small helper that loads the second store, so every new test does it the same way. `Loaded()` is synchronous and blocks on `.Result`. A second load happens inside an async test, so the helper can be a `static async Task` that awaits `Send`. It asserts only that the result is "ok". That matches what `Loaded()` itself checks, because no test pins down the message calllibrary gives on success. I keep `Loaded()` unchanged, since every existing test depends on its exact store and host.

I place each new fact right after the existing test for the same area, instead of collecting them in one block. Someone reading the memory tests then sees the single-store case and the two-store case together. I also extend the class summary to say that some tests load a second store, so the reason for "dev2" and "host2" is clear.

For the listing, `CallLibraryKeepsTheLibraryUnderItsStore` shows getlist answering "dev" for a single store. With two stores, the order the service keeps them in is not something the tests should rely on. I split the message on "," and sort it with `StringComparer.Ordinal` before comparing it to "dev", "dev2". This does assume the list is comma-separated, in the same way the message-name lists are. Both exists checks are asserted with their exact texts, "exists dev" and "exists dev2".

Memory data is where sharing would show up most directly. Under the current single-store test, size 4 on dev gives "dev: 4 bytes for dev at host1", and index 3 reads "dev[3]=0". Once dev2 is loaded and given size 2, the pattern of the existing answer gives "dev2: 2 bytes for dev2 at host2". Index 3 must still read 0 on dev, but it must fail with the service's fixed "filaed-getmemorydata" on dev2, because that is outside a 2-byte array. The same test also covers replacement. A second setmemorydata on dev with size 2 should answer "dev: 2 bytes for dev at host1", and after that index 3 on dev fails too. That relies on setmemorydata allocating a fresh array, which the existing comment about a new array being all zeros points to.

For messages, I set "speed" to "10" on dev and to "20" on dev2. callgetmessage must then answer "speed=10" and "speed=20" respectively. Setting "mode" only on dev gives loadsetmessages "speed,mode" for dev and just "speed" for dev2. This uses only answer formats the existing messages test already pins down.

Models get the longest sequence, because they are where run, loadmodel and the message "run <store>" meet. dev loads m1 and answers "loaded m1" with "run dev". Running on dev2 must still fail with "failed: no model loaded in dev2", which is the existing failure text with the other store name. dev2 then loads m2, and run k1 gives "k1 runs m1" on dev and "k1 runs m2" on dev2. Finally, dev loads m3. That should answer "loaded m3", and run should then give "k1 runs m3", which pins down that a second loadmodel replaces the first.

Init arguments follow the getstatus format already asserted: "k1 stopped  debug 0 at host1 args a b", with two spaces because no model is loaded. If dev gets "a,b" and dev2 gets "c", both as argstype "array", then dev2's status should be "k1 stopped  debug 0 at host2 args c". That checks the argument list and the host at the same time.

Sessions are the case the current suite gets closest to, because it already shows s1 and s2 counting on their own. What it does not show is that the same session name under two stores is two sessions. It also does not show a history with more than one entry. Two callmethods on dev for s1 answer "s1 call 1: {}" and "s1 call 2: []". A callmethod on dev2 for s1 answers "s1 call 1: []". callhistory on dev must then be "method {};method []", using the ";" separator the existing comment describes, and on dev2 just "method []".

For sethost, moving dev2 to "host3" must leave dev's status ending in "at host1 args ", while dev2's ends in "at host3 args ". setmemorydata on dev2 should then report "dev2: 4 bytes for dev2 at host3". That relies on the memory text reading the current host, which the existing comment about the host coming from calllibrary makes likely.

The last new case covers removal. Remove dev with session s1 after one callmethod, which the existing test shows answers "s1 terminated after 1 calls". exists then fails for dev with "not exists:dev", but it still answers "exists dev2". getlist becomes exactly "dev2", and dev2's memory answer still carries its own key and host.

None of this changes an existing assertion, the static copy of the library, or `Loaded()`. Every new test still uses `using var service`, so the service process is disposed even when an assertion fails. This matters because the services share a port. The new tests depend only on `Send`, `AssertAnswer` and `BuiltPath`, all already used here in the same way, plus `Array.Sort` and `StringComparer` from the base library, which the file reaches without extra usings.

@@ -3,7 +3,11 @@
 
 namespace PortService.Tests
 {
-    /// <summary>The actions on a library that calllibrary loaded, here the stand-in device library.</summary>
+    /// <summary>
+    /// The actions on a library that calllibrary loaded, here the stand-in device library. Every
+    /// test loads it as store dev at host1. The tests on separate stores also load it as dev2 at
+    /// host2 and check that each store keeps its own state.
+    /// </summary>
     public class LibraryTests
     {
         /// <summary>
@@ -34,6 +38,13 @@
             return service;
         }
 
+        /// <summary>Loads the same library a second time, as store dev2 with host host2.</summary>
+        static async Task LoadSecondStore(ServiceProcess service)
+        {
+            var answer = await service.Send("api-name", "calllibrary", "path", LibraryPath, "store", "dev2", "address", "host2");
+            Assert.Equal("ok", answer["result"]);
+        }
+
         [Fact]
         public async Task CallLibraryKeepsTheLibraryUnderItsStore()
         {
@@ -46,6 +57,20 @@
             // The stub's own build output is expected to get the same answer as a missing file,
             // even though the static constructor copied from it.
             AssertAnswer("failed", "not exists:" + BuiltLibraryPath, await service.Send("api-name", "calllibrary", "path", BuiltLibraryPath, "store", "other"));
+        }
+
+        [Fact]
+        public async Task TwoStoresAreListedSideBySide()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            AssertAnswer("ok", "exists dev", await service.Send("api-name", "exists", "store", "dev"));
+            AssertAnswer("ok", "exists dev2", await service.Send("api-name", "exists", "store", "dev2"));
+            // The list holds both names. They are sorted here so that the check does not depend
+            // on the order in which the service keeps its stores.
+            var names = (await service.Send("api-name", "getlist"))["message"].Split(',');
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "dev", "dev2" }, names);
         }
 
         [Fact]
@@ -62,6 +87,22 @@
             AssertAnswer("failed", "filaed-getmemorydata", await service.Send("api-name", "getmemorydata", "store", "dev", "key", "4"));
             // A size of 0 is refused and the library's text is passed through as the message.
             AssertAnswer("failed", "failed: size 0", await service.Send("api-name", "setmemorydata", "store", "dev", "size", "0"));
+        }
+
+        [Fact]
+        public async Task MemoryDataIsKeptPerStoreAndReplacedBySize()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            AssertAnswer("ok", "dev: 4 bytes for dev at host1", await service.Send("api-name", "setmemorydata", "store", "dev", "size", "4"));
+            // The second store reports its own key and host.
+            AssertAnswer("ok", "dev2: 2 bytes for dev2 at host2", await service.Send("api-name", "setmemorydata", "store", "dev2", "size", "2"));
+            // Index 3 is inside the 4-byte array of dev but outside the 2-byte array of dev2.
+            AssertAnswer("ok", "dev[3]=0", await service.Send("api-name", "getmemorydata", "store", "dev", "key", "3"));
+            AssertAnswer("failed", "filaed-getmemorydata", await service.Send("api-name", "getmemorydata", "store", "dev2", "key", "3"));
+            // A smaller size on dev replaces its array, so index 3 is out of range there too.
+            AssertAnswer("ok", "dev: 2 bytes for dev at host1", await service.Send("api-name", "setmemorydata", "store", "dev", "size", "2"));
+            AssertAnswer("failed", "filaed-getmemorydata", await service.Send("api-name", "getmemorydata", "store", "dev", "key", "3"));
         }
 
         [Fact]
@@ -81,6 +122,21 @@
             AssertAnswer("ok", "speed:0,mode:1", await service.Send("api-name", "loadmapmessages", "store", "dev"));
             // The values go through a SortedSet, so "10" sorts ahead of "auto".
             AssertAnswer("ok", "10,auto", await service.Send("api-name", "loadenumcodelist", "store", "dev"));
+        }
+
+        [Fact]
+        public async Task MessagesAreKeptPerStore()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            await service.Send("api-name", "callsetmessage", "store", "dev", "message", "speed", "setvalue", "10");
+            AssertAnswer("ok", "speed=20", await service.Send("api-name", "callsetmessage", "store", "dev2", "message", "speed", "setvalue", "20"));
+            AssertAnswer("ok", "speed=10", await service.Send("api-name", "callgetmessage", "store", "dev", "message", "speed"));
+            AssertAnswer("ok", "speed=20", await service.Send("api-name", "callgetmessage", "store", "dev2", "message", "speed"));
+            // mode is set only on dev, so dev2 still lists one message name.
+            await service.Send("api-name", "callsetmessage", "store", "dev", "message", "mode", "setvalue", "auto");
+            AssertAnswer("ok", "speed,mode", await service.Send("api-name", "loadsetmessages", "store", "dev"));
+            AssertAnswer("ok", "speed", await service.Send("api-name", "loadsetmessages", "store", "dev2"));
         }
 
         [Fact]
@@ -106,6 +162,22 @@
         }
 
         [Fact]
+        public async Task ModelsAreKeptPerStoreAndReplaced()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            AssertAnswer("loaded m1", "run dev", await service.Send("api-name", "loadmodel", "store", "dev", "modelname", "m1"));
+            // dev2 has no model of its own yet.
+            AssertAnswer("failed", "failed: no model loaded in dev2", await service.Send("api-name", "run", "store", "dev2", "key", "k1"));
+            AssertAnswer("loaded m2", "run dev2", await service.Send("api-name", "loadmodel", "store", "dev2", "modelname", "m2"));
+            AssertAnswer("k1 runs m1", "run dev", await service.Send("api-name", "run", "store", "dev", "key", "k1"));
+            AssertAnswer("k1 runs m2", "run dev2", await service.Send("api-name", "run", "store", "dev2", "key", "k1"));
+            // Loading another model into dev replaces m1.
+            AssertAnswer("loaded m3", "run dev", await service.Send("api-name", "loadmodel", "store", "dev", "modelname", "m3"));
+            AssertAnswer("k1 runs m3", "run dev", await service.Send("api-name", "run", "store", "dev", "key", "k1"));
+        }
+
+        [Fact]
         public async Task CallInitNeedsArrayArguments()
         {
             using var service = Loaded();
@@ -122,6 +194,18 @@
         }
 
         [Fact]
+        public async Task InitArgumentsAreKeptPerStore()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            AssertAnswer("ok", "initialization", await service.Send("api-name", "callinit", "store", "dev", "argstype", "array", "args", "a,b"));
+            AssertAnswer("ok", "initialization", await service.Send("api-name", "callinit", "store", "dev2", "argstype", "array", "args", "c"));
+            // Each status shows its own host and only the arguments its own Init got.
+            AssertAnswer("ok", "k1 stopped  debug 0 at host1 args a b", await service.Send("api-name", "getstatus", "store", "dev", "key", "k1"));
+            AssertAnswer("ok", "k1 stopped  debug 0 at host2 args c", await service.Send("api-name", "getstatus", "store", "dev2", "key", "k1"));
+        }
+
+        [Fact]
         public async Task CallValidAndCallMethodAnswerFromTheirSession()
         {
             using var service = Loaded();
@@ -137,6 +221,20 @@
         }
 
         [Fact]
+        public async Task SessionsOfTheSameNameAreKeptPerStore()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            AssertAnswer("ok", "s1 call 1: {}", await service.Send("api-name", "callmethod", "store", "dev", "session", "s1", "jsonargs", "{}"));
+            AssertAnswer("ok", "s1 call 2: []", await service.Send("api-name", "callmethod", "store", "dev", "session", "s1", "jsonargs", "[]"));
+            // s1 in dev2 is a different session, so it starts at 1.
+            AssertAnswer("ok", "s1 call 1: []", await service.Send("api-name", "callmethod", "store", "dev2", "session", "s1", "jsonargs", "[]"));
+            // The history of s1 in dev holds both calls, joined with ";" in the order they were made.
+            AssertAnswer("ok", "method {};method []", await service.Send("api-name", "callhistory", "store", "dev", "session", "s1"));
+            AssertAnswer("ok", "method []", await service.Send("api-name", "callhistory", "store", "dev2", "session", "s1"));
+        }
+
+        [Fact]
         public async Task SetHostHandsTheAddressToTheLibrary()
         {
             using var service = Loaded();
@@ -144,6 +242,18 @@
             // The status now ends with the new host. "args " has nothing after it because Init was
             // not called.
             Assert.EndsWith("at host2 args ", (await service.Send("api-name", "getstatus", "store", "dev", "key", "k1"))["message"]);
+        }
+
+        [Fact]
+        public async Task SetHostChangesOnlyItsOwnStore()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            AssertAnswer("ok", "i'm here", await service.Send("api-name", "sethost", "store", "dev2", "address", "host3"));
+            Assert.EndsWith("at host1 args ", (await service.Send("api-name", "getstatus", "store", "dev", "key", "k1"))["message"]);
+            Assert.EndsWith("at host3 args ", (await service.Send("api-name", "getstatus", "store", "dev2", "key", "k1"))["message"]);
+            // The memory text of dev2 also reports the new host.
+            AssertAnswer("ok", "dev2: 4 bytes for dev2 at host3", await service.Send("api-name", "setmemorydata", "store", "dev2", "size", "4"));
         }
 
         [Fact]
@@ -168,5 +278,19 @@
             // After clear, dev2 is gone and the list is empty.
             AssertAnswer("ok", "", await service.Send("api-name", "getlist"));
         }
+
+        [Fact]
+        public async Task RemovingOneStoreLeavesTheOther()
+        {
+            using var service = Loaded();
+            await LoadSecondStore(service);
+            await service.Send("api-name", "callmethod", "store", "dev", "session", "s1", "jsonargs", "{}");
+            AssertAnswer("ok", "s1 terminated after 1 calls", await service.Send("api-name", "remove", "store", "dev", "session", "s1"));
+            AssertAnswer("failed", "not exists:dev", await service.Send("api-name", "exists", "store", "dev"));
+            AssertAnswer("ok", "exists dev2", await service.Send("api-name", "exists", "store", "dev2"));
+            AssertAnswer("ok", "dev2", await service.Send("api-name", "getlist"));
+            // dev2 still answers with its own key and host.
+            AssertAnswer("ok", "dev2: 4 bytes for dev2 at host2", await service.Send("api-name", "setmemorydata", "store", "dev2", "size", "4"));
+        }
     }
 }
